The video sharer tests cover too little of what the combined sharer and its parts promise. The combined VideoSharer is only tested when the selector falls through to the dummy. Nothing checks that a supported Everyplay sharer, which comes first, is the one chosen, or that pause and metadata reach it. The blacklist test never tries an exact machine name or a list with only empty entries. The dummy's recording events are never checked on their own. The explorer command is checked for a single path shape. These cases should be covered so regressions in selection, forwarding and path quoting show up.

The file tests four pieces. The first is the combined VideoSharer, which forwards to whatever FirstSupportedVideoSharerSelector picks. Then come the Everyplay sharer's state flags and blacklist, the dummy sharer's panel, and the Windows explorer button. Every test I look at leaves a gap that sits right next to what it already asserts.

The combined-sharer test blacklists the machine name on purpose, so the selector skips Everyplay and lands on the dummy. Everyplay only comes into play at the end, after the dummy is destroyed and the component is re-enabled, and then the test only checks that the log contains "Everyplay: recording started". The main path is never tested: Everyplay added first, not blacklisted, and therefore chosen. If the selector ignored component order, or preferred the dummy, nothing would fail. The same test also never calls PauseRecording or SetMetadata through the combined sharer, so those two forwarding paths have no coverage.

I want a new fact that builds the same object as the first test but leaves the blacklist alone. The Everyplay test already asserts that a fresh EveryplayVideoSharer reports isSupportedPlatform as true with no blacklist set, so I can rely on it being supported here. Through the combined interface I start a recording and check four things: the "Everyplay: recording started" log line, that the Everyplay component reports isRecording, that the dummy does not, and that the forwarded events include "started". Then I pause and check isPaused on both the combined sharer and Everyplay. Starting again should log "Everyplay: recording resumed", the same behaviour the Everyplay test shows when called directly. After that I pause once more and set metadata through the combined sharer. I use the key "Level" with value 3 instead of "Score" with 5. Everyplay.metadata looks static, and a key the other test also writes would let the check pass because of the other test. Last, I open the sharing interface and expect what the Everyplay test shows after a pause: isStopped true, hasRecording false, and an "uploaded" event forwarded through the combined sharer.

I considered putting Everyplay into the existing combined test instead, but that test is about the dummy fall-through and re-selection on enable. Adding a second selection outcome there would make its event list and its count of six changes harder to reason about. A separate fact keeps each scenario's expectations readable.

Two new tests need the same three event subscriptions the first test writes out by hand. I want a small private helper that takes an IVideoSharer, hooks RecordingStarted, RecordingStopped and UploadCompleted to "started", "stopped" and "uploaded" in a list, and returns the list. The first test switches to it. Its strings are the same, so its assertion of the sequence started, stopped, uploaded keeps its meaning. Changed is still counted separately there, because it takes an argument and only its count matters.

The Everyplay state test has two soft spots. After StopRecording it checks isStopped and hasRecording but not that isRecording and isPaused have dropped. A sharer that reported itself both stopped and paused would pass. It also never checks that nothing was uploaded before the sharing interface opens, so the final Assert.Equal(1, uploads) cannot tell whether the upload came from opening the interface or from an earlier call. I want to add both checks: after the stop, isRecording and isPaused are false, and uploads is still 0 just before ShowSharingInterface. Neither loosens an existing assert.

For the blacklist, the current test shows that a one-character prefix matches, that empty and null entries are skipped, and that a longer string does not match. Two cases are missing. The first is an entry equal to the full machine name. A prefix check has to accept that, and the first test quietly depends on it, but no blacklist test pins it. The second is a list made only of "" and null. If the skipping were wrong, the empty string would be a prefix of every name and would make the sharer unsupported everywhere. The existing "listed" case cannot catch that, because its real prefix entry makes it unsupported anyway. So I want two more sharers, "Exact" blacklisted with Environment.MachineName, and "Empty" blacklisted with only "" and null. Exact must be unsupported and Empty supported. For a machine called BUILD01, the entry "BUILD01" is a prefix of "BUILD01" and must give false. The entries "" and null must both be skipped and give true. A naive StartsWith that did not skip empties would turn that second result into false.

The dummy test checks the panel's drawn controls and the upload count, but not that the dummy itself raises RecordingStarted and RecordingStopped. The first test only implies that, because the combined sharer forwarded them while the dummy was selected. A direct test is clearer. I want a fact that records events on a bare dummy, starts and stops, and expects exactly started and stopped. It then opens the panel and clicks Close, and the list must not change. Then it opens the panel again and clicks Share, and the list must gain "uploaded". This runs Close and Share in the opposite order from the existing panel test, which also checks that closing does not throw away the pending recording before a later share. I wait two frames after each click, as the existing test does, so the click takes effect.

The Windows button test checks one path, "C:/Replays/\"best\" run.mp4", which is expected to become "C:\Replays\best run.mp4" inside quotes after "/select,". The comment there states the rules: slashes become backslashes, inner quotes are dropped, and the whole path is wrapped in one pair of quotes. One input does not show that each rule works on its own. I want to turn the fact into an xunit theory with the original case kept as the first InlineData, so nothing about it is loosened. The other cases each isolate one rule. A path that already uses backslashes must pass through unchanged, since no slash needs converting. A deeper forward-slash path "D:/Videos/Game/clip.mp4" must become "D:\Videos\Game\clip.mp4", so every slash is converted and not only the first. A path wrapped entirely in quotes, "\"C:/Replays/quoted.mp4\"", must come out as "C:\Replays\quoted.mp4" with exactly one outer pair, not doubled quotes. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The theory version builds the expected log text as "Try to open: explorer.exe /select,\"" plus the expected path plus "\"". For the original case that string is identical to the old literal. The PATH prefix with the stubs folder stays as it is. Running it once per case only puts the stubs directory in front again and does not change which explorer.exe is found. The comment about the path's forward slashes and embedded quotes describes only the first case now, so I want to reword it to describe the parameters.

The header comment at the top says the combined sharer passes calls through to whichever sharer the selector picks. That stays true. I want to add a sentence saying a supported Everyplay sharer added first is expected to win and that the tests cover both outcomes of the selection, so the header matches the new fact.

None of these changes removes or relaxes an assertion. The first test only gets the helper in place of three inline subscriptions, and its event strings stay the same.

@@ -1,7 +1,9 @@
 /*
  * Tests for the video sharer components. The combined VideoSharer passes calls and events through
  * to whichever sharer a FirstSupportedVideoSharerSelector on the same object picks, and it picks
- * again each time it is re-enabled. The Everyplay sharer is tested through its state flags and its
+ * again each time it is re-enabled. Both outcomes of the selection are covered: a supported
+ * Everyplay sharer added first is kept, and a blacklisted one falls through to the dummy. The
+ * Everyplay sharer is tested through its state flags and its
  * blacklist of device prefixes. The dummy sharer is tested through the panel it draws. The Windows
  * explorer button is tested through the command it logs. Private fields are set by reflection so
  * each test can force a sharer to count as supported or unsupported.
@@ -25,6 +27,19 @@
 		typeof(EveryplayVideoSharer).GetField("blacklistedDevices", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sharer, entries);
 	}
 
+	/// <summary>
+	/// Records the recording and upload events of a sharer as "started", "stopped" and "uploaded"
+	/// in the order they are raised.
+	/// </summary>
+	private static List<string> RecordEvents(IVideoSharer sharer)
+	{
+		List<string> events = new List<string>();
+		sharer.RecordingStarted += () => events.Add("started");
+		sharer.RecordingStopped += () => events.Add("stopped");
+		sharer.UploadCompleted += () => events.Add("uploaded");
+		return events;
+	}
+
 	[Fact]
 	public void VideoSharerForwardsToTheSelectedSharerAndSelectsAgainOnEnable()
 	{
@@ -37,10 +52,7 @@
 		gameObject.AddComponent<FirstSupportedVideoSharerSelector>();
 		VideoSharer videoSharer = gameObject.AddComponent<VideoSharer>();
 		IVideoSharer sharer = videoSharer;
-		List<string> events = new List<string>();
-		sharer.RecordingStarted += () => events.Add("started");
-		sharer.RecordingStopped += () => events.Add("stopped");
-		sharer.UploadCompleted += () => events.Add("uploaded");
+		List<string> events = RecordEvents(sharer);
 		int changes = 0;
 		sharer.Changed += changed => changes++;
 
@@ -72,6 +84,43 @@
 	}
 
 	[Fact]
+	public void VideoSharerPrefersASupportedEveryplaySharerAndForwardsPauseAndMetadata()
+	{
+		GameObject gameObject = new GameObject("Sharers");
+		EveryplayVideoSharer everyplay = gameObject.AddComponent<EveryplayVideoSharer>();
+		DummyVideoSharer dummy = gameObject.AddComponent<DummyVideoSharer>();
+		gameObject.AddComponent<FirstSupportedVideoSharerSelector>();
+		IVideoSharer sharer = gameObject.AddComponent<VideoSharer>();
+		List<string> events = RecordEvents(sharer);
+
+		// Without a blacklist entry the Everyplay sharer is supported and comes first, so the
+		// selector keeps it and the dummy never sees the recording.
+		Assert.True(sharer.isSupportedPlatform);
+		sharer.StartRecording();
+		Assert.Contains("Everyplay: recording started", log.ToString());
+		Assert.True(((IVideoSharer)everyplay).isRecording);
+		Assert.False(((IVideoSharer)dummy).isRecording);
+		Assert.Contains("started", events);
+
+		// Pausing through the combined sharer pauses Everyplay, and starting again resumes it.
+		sharer.PauseRecording();
+		Assert.True(sharer.isPaused);
+		Assert.True(((IVideoSharer)everyplay).isPaused);
+		sharer.StartRecording();
+		Assert.Contains("Everyplay: recording resumed", log.ToString());
+		Assert.True(sharer.isRecording);
+
+		// Metadata passes through unchanged; a key of its own keeps it apart from other tests.
+		sharer.PauseRecording();
+		sharer.SetMetadata(new Dictionary<string, object> { { "Level", 3 } });
+		Assert.Equal(3, Everyplay.metadata["Level"]);
+		sharer.ShowSharingInterface();
+		Assert.True(sharer.isStopped);
+		Assert.False(sharer.hasRecording);
+		Assert.Contains("uploaded", events);
+	}
+
+	[Fact]
 	public void EveryplaySharerFollowsEveryplaysEvents()
 	{
 		IVideoSharer sharer = new GameObject("Sharer").AddComponent<EveryplayVideoSharer>();
@@ -91,11 +140,15 @@
 		Assert.True(sharer.isRecording);
 		sharer.StopRecording();
 		Assert.True(sharer.isStopped && sharer.hasRecording);
+		// A stopped sharer is neither recording nor paused.
+		Assert.False(sharer.isRecording || sharer.isPaused);
 		sharer.StartRecording();
 		sharer.PauseRecording();
 		// Metadata set on the sharer is expected to land in Everyplay.metadata unchanged.
 		sharer.SetMetadata(new Dictionary<string, object> { { "Score", 5 } });
 		Assert.Equal(5, Everyplay.metadata["Score"]);
+		// Nothing has been uploaded before the sharing interface opens.
+		Assert.Equal(0, uploads);
 		// Opening the sharing interface here counts as one upload and leaves the sharer stopped
 		// with no recording.
 		sharer.ShowSharingInterface();
@@ -115,11 +168,20 @@
 		// The machine name plus a suffix is longer than the name itself, so it is not a prefix of
 		// it and this sharer stays supported.
 		SetBlacklist(other, "", Environment.MachineName + "-other");
+		EveryplayVideoSharer exact = new GameObject("Exact").AddComponent<EveryplayVideoSharer>();
+		// The full machine name is a prefix of itself, so it must match.
+		SetBlacklist(exact, Environment.MachineName);
+		EveryplayVideoSharer empty = new GameObject("Empty").AddComponent<EveryplayVideoSharer>();
+		// A list of only empty and null entries has nothing to match; an unskipped empty string
+		// would be a prefix of every name.
+		SetBlacklist(empty, "", null);
 
 		Assert.False(((IVideoSharer)listed).isSupportedPlatform);
 		// Asked a second time to check that a repeated query gives the same answer.
 		Assert.False(((IVideoSharer)listed).isSupportedPlatform);
 		Assert.True(((IVideoSharer)other).isSupportedPlatform);
+		Assert.False(((IVideoSharer)exact).isSupportedPlatform);
+		Assert.True(((IVideoSharer)empty).isSupportedPlatform);
 	}
 
 	[Fact]
@@ -153,19 +215,47 @@
 	}
 
 	[Fact]
-	public void WindowsButtonOpensExplorerWithTheReplaySelected()
+	public void DummySharerRaisesRecordingEventsAndUploadsOnlyOnShare()
+	{
+		IVideoSharer sharer = new GameObject("Dummy").AddComponent<DummyVideoSharer>();
+		List<string> events = RecordEvents(sharer);
+
+		sharer.StartRecording();
+		Assert.True(sharer.isRecording);
+		sharer.StopRecording();
+		Assert.False(sharer.isRecording);
+		Assert.Equal(new[] { "started", "stopped" }, events);
+
+		// Closing the panel first raises nothing and keeps the recording for a later share.
+		sharer.ShowSharingInterface();
+		Engine.Click("Close");
+		Frames(2);
+		Assert.Equal(new[] { "started", "stopped" }, events);
+
+		sharer.ShowSharingInterface();
+		Engine.Click("Share");
+		Frames(2);
+		Assert.Equal(new[] { "started", "stopped", "uploaded" }, events);
+	}
+
+	[Theory]
+	[InlineData("C:/Replays/\"best\" run.mp4", "C:\\Replays\\best run.mp4")]
+	[InlineData("C:\\Replays\\run.mp4", "C:\\Replays\\run.mp4")]
+	[InlineData("D:/Videos/Game/clip.mp4", "D:\\Videos\\Game\\clip.mp4")]
+	[InlineData("\"C:/Replays/quoted.mp4\"", "C:\\Replays\\quoted.mp4")]
+	public void WindowsButtonOpensExplorerWithTheReplaySelected(string replayPath, string expectedPath)
 	{
 		// Puts the stubs folder first on PATH, so an explorer.exe started by the button is looked
 		// up there before any system copy.
 		Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("../../../../stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-		// The path has forward slashes and embedded quotes; the expected command turns the slashes
-		// into backslashes, drops the inner quotes and wraps the whole path in one pair of quotes
-		// after "/select,".
-		new GameObject("Sharer").AddComponent<WindowsVideoSharer>().replayPath = "C:/Replays/\"best\" run.mp4";
+		// The paths mix forward slashes, backslashes and quotes; the expected command turns every
+		// slash into a backslash, drops all quotes from the path and wraps the whole path in one
+		// pair of quotes after "/select,".
+		new GameObject("Sharer").AddComponent<WindowsVideoSharer>().replayPath = replayPath;
 		GameObject button = new GameObject("Button");
 		button.AddComponent<WindowsOpenExplorerButton>();
 
 		button.SendMessage("OnMouseUpAsButton");
-		Assert.Contains("Try to open: explorer.exe /select,\"C:\\Replays\\best run.mp4\"", log.ToString());
+		Assert.Contains("Try to open: explorer.exe /select,\"" + expectedPath + "\"", log.ToString());
 	}
 }
